A title keeps a Default twin for its font and for every caption style value, but nothing in the class ever uses them. To put a title back to its default look, a caller has to copy each of the twelve values by hand. Doing that through Font and IsOver raises notifications even when nothing changes. There is also no way to make the current look the new default, or to ask whether a title still matches its defaults. A caption editor needs all three, with notifications raised only for values that really change.

Today the title keeps two parallel sets of style state. The current set is Font, TextColor, TextSize, EdgeColor, EdgeSize, ShadowColor, ShadowBlur, ShadowOffsetX, ShadowOffsetY, IsBold, IsItalic and IsOver. The Default set mirrors it one for one: DefaultFont, DefaultTextColor and so on. Callers fill the Default set through plain silent setters. In tests, a title gets DefaultShadowBlur = -2 and DefaultIsBold = true, and DefaultFont and DefaultTextColor are read back. The comment above DefaultTextColor states the gap outright: nothing in the class copies defaults into current values. Anyone who wants that has to write the assignment for each of the twelve values themselves.

Writing it by hand is not just tedious, it behaves badly for two of the values. The Font getter raises a "Font" notification with a null Value on every read. The Font setter raises "Font" with no equality check. So a caller who writes Font = DefaultFont when the two already agree still fires a notification. A caller who first reads Font to compare fires one more. IsOver also notifies on every assignment. A hand-rolled reset loop over all twelve values therefore produces two spurious notifications whenever Font and IsOver already match their defaults. Any UI listening to them would redraw or mark the title dirty for nothing.

What I want is a small family of members built around the defaults. Each style value gets its own reset, placed right after its Default property, so the pairing stays visible where the two properties are declared. One member resets the whole style. One resets a single value named by a key. One copies the current look into the Default set. One property says whether the title still matches its defaults. These are user-facing names that callers must know, which is why they are public and virtual like the rest of the class.

For ten of the twelve values, the reset is simply an assignment through the existing setter, for example TextColor = DefaultTextColor. I deliberately go through the setter rather than writing m_TextColor. The setter already compares old and new, stores the value, and raises the right key: "StrColor" for TextColor, "StrSize" for TextSize, and the property name for the rest. Going through it keeps the notification contract in one place. It also respects a subclass that overrides a single property, which is why the class marks nearly everything virtual. The default is read through the Default getter for the same reason.

Font and IsOver need a guard because their setters do not compare. For IsOver, the getter is silent, so ResetIsOver checks IsOver != DefaultIsOver and only then assigns. For Font, the getter itself raises a notification, so ResetFont compares the field m_Font with DefaultFont and only then assigns Font. This is the one reset that reads the backing field instead of the property. It is the only way to check the font without producing the read notification I am trying to avoid. String comparison with != is by value, the same rule the Name and Id setters use. Two null fonts count as equal and nothing is raised.

Here is a concrete case. Take a title with a subscriber, TextColor 5, DefaultTextColor 1, Font "Serif", DefaultFont "Serif", and every other value equal to its default. Resetting by hand with twelve assignments raises "StrColor" with Value 1, "Font" with Value "Serif", and "IsOver" with the unchanged flag. With ResetStyleToDefaults, only "StrColor" with Value 1 is raised. Afterwards TextColor is 1 and the title reports that its style matches the defaults. If instead only IsOver differed, true against a default of false, the reset raises a single "IsOver" with Value false.

ResetStyleToDefaults calls the twelve single resets in the order the properties are declared. Notifications therefore arrive in a predictable order: Font first, IsOver last. I considered collecting the changes and raising one combined notification. That would invent a new key that no existing handler listens for. Handlers today expect one notification per changed value with the new value in e.Value, and the per-value resets keep exactly that.

The single-value reset takes a key and is meant to be fed from a handler. A handler that receives "StrColor" should be able to reset that value without knowing that the property behind it is TextColor. So the switch accepts the notification keys, and for TextColor and TextSize it also accepts the property names, because a caller could reasonably pass either. It returns true when the key names a style value and false otherwise. Keys like "Name", "Id" or "Description" return false and change nothing. A null key falls to the default branch of the string switch, which is legal in C#, so it also returns false without throwing.

SaveStyleAsDefaults goes the other way. It assigns each Default property from the current value, so saving raises nothing, matching the silent Default setters. The current values are read through their getters, except Font, where I read m_Font again. Reading Font would otherwise announce a read while the title is only being saved. After saving, the Default set equals the current set, so the equality property reports true until a current value changes.

That equality property, IsStyleDefault, compares all twelve pairs with a single chain of && comparisons. It reads m_Font for the font for the same reason as above, and the getters for everything else. The signed values, ShadowBlur and the two offsets, compare as signed, as their setters do. A blur of -2 against a default of 2 is a difference. It is a read-only property with no side effects, so a UI can poll it to enable or disable a reset button.

I leave the Default setters, the current setters and their keys exactly as they are. Every existing call still compiles and behaves the same. That includes the example's Name and IsOver assignments, the test's assignments of Font = null and EdgeColor = 0, and the Description/Comment pairing. Nothing here touches Framerate, TitleType, InOut or Dispose. The new members only compose what already exists.

Two comments become false or incomplete. The one above DefaultTextColor says nothing copies defaults into current values. It now has to say that ResetTextColor does, through the setter. The summary above the Default fields says only that the current-value setters never change them. I extend it to say that the resets read them back and that SaveStyleAsDefaults overwrites them. The file header still holds as written, since Default values are still stored silently.

A test should pin down that resetting a title whose values all match the defaults raises no notification at all, Font and IsOver included. It should check that a single differing value raises exactly its own key with the default as e.Value. It should check that SaveStyleAsDefaults raises nothing and leaves IsStyleDefault true. It should check that ResetStyleValue returns false for "Name" and for null, and true for both "StrColor" and "TextColor". A negative default such as DefaultShadowBlur = -2 should come back into ShadowBlur unchanged.

One edge I accept rather than hide: a subclass that overrides the Font property to change storage will not be seen by ResetFont's comparison, SaveStyleAsDefaults or IsStyleDefault, because all three read m_Font. That is the price of avoiding the read notification. It is confined to Font, and the reset still assigns through the virtual Font setter, so the stored value goes where the subclass expects.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The Default fields mirror the current style fields one for one and are never changed by
-        /// the current-value setters.
+        /// the current-value setters. The reset methods read them back into the current values, and
+        /// SaveStyleAsDefaults overwrites them from the current values.
         /// </summary>
         private UInt64 m_TextColorDefault;           //字体色
         private UInt64 m_TextSizeDefault;            //字体尺寸
@@ -180,6 +181,19 @@
         /// </summary>
         public virtual string DefaultFont { get { return m_FontDefault; } set { m_FontDefault = value; } }
 
+        /// <summary>
+        /// Puts DefaultFont back into Font. The stored font is compared directly because reading
+        /// Font raises a notification and assigning Font always raises one, so nothing is raised
+        /// when the font already matches its default.
+        /// </summary>
+        public virtual void ResetFont()
+        {
+            if (m_Font != DefaultFont)
+            {
+                Font = DefaultFont;
+            }
+        }
+
         public virtual string Id
         {
             get { return m_Id; }
@@ -260,10 +274,18 @@
             }
         }
         /// <summary>
-        /// Nothing in this class copies defaults into current values; assigning TextColor =
-        /// DefaultTextColor stores and notifies like any change.
+        /// Setting a Default value never touches the current one; ResetTextColor assigns TextColor =
+        /// DefaultTextColor, which stores and notifies like any change.
         /// </summary>
         public virtual UInt64 DefaultTextColor { get { return m_TextColorDefault; } set { m_TextColorDefault = value; } }
+
+        /// <summary>
+        /// Puts DefaultTextColor back through the setter, so "StrColor" is raised only on a change.
+        /// </summary>
+        public virtual void ResetTextColor()
+        {
+            TextColor = DefaultTextColor;
+        }
 
         public virtual UInt64 TextSize
         {
@@ -286,6 +308,14 @@
         }
         public virtual UInt64 DefaultTextSize { get { return m_TextSizeDefault; } set { m_TextSizeDefault = value; } }
 
+        /// <summary>
+        /// Puts DefaultTextSize back through the setter, so "StrSize" is raised only on a change.
+        /// </summary>
+        public virtual void ResetTextSize()
+        {
+            TextSize = DefaultTextSize;
+        }
+
         public virtual UInt64 EdgeColor
         {
             get { return m_EdgeColor; }
@@ -306,6 +336,14 @@
         }
         public virtual UInt64 DefaultEdgeColor { get { return m_EdgeColorDefault; } set { m_EdgeColorDefault = value; } }
 
+        /// <summary>
+        /// Puts DefaultEdgeColor back through the setter, notifying only on a change.
+        /// </summary>
+        public virtual void ResetEdgeColor()
+        {
+            EdgeColor = DefaultEdgeColor;
+        }
+
         public virtual UInt64 EdgeSize
         {
             get { return m_EdgeSize; }
@@ -325,6 +363,14 @@
         }
         public virtual UInt64 DefaultEdgeSize { get { return m_EdgeSizeDefault; } set { m_EdgeSizeDefault = value; } }
 
+        /// <summary>
+        /// Puts DefaultEdgeSize back through the setter, notifying only on a change.
+        /// </summary>
+        public virtual void ResetEdgeSize()
+        {
+            EdgeSize = DefaultEdgeSize;
+        }
+
         public virtual UInt64 ShadowColor
         {
             get { return m_ShadowColor; }
@@ -343,6 +389,14 @@
             }
         }
         public virtual UInt64 DefaultShadowColor { get { return m_ShadowColorDefault; } set { m_ShadowColorDefault = value; } }
+
+        /// <summary>
+        /// Puts DefaultShadowColor back through the setter, notifying only on a change.
+        /// </summary>
+        public virtual void ResetShadowColor()
+        {
+            ShadowColor = DefaultShadowColor;
+        }
 
         /// <summary>
         /// Signed, unlike the colour and size values, so a negative blur is stored as given.
@@ -367,6 +421,14 @@
         }
         public virtual Int64 DefaultShadowBlur { get { return m_ShadowBlurDefault; } set { m_ShadowBlurDefault = value; } }
 
+        /// <summary>
+        /// Puts DefaultShadowBlur back through the setter; a negative default is kept as given.
+        /// </summary>
+        public virtual void ResetShadowBlur()
+        {
+            ShadowBlur = DefaultShadowBlur;
+        }
+
         public virtual Int64 ShadowOffsetX
         {
             get { return m_ShadowOffsetX; }
@@ -387,6 +449,14 @@
         }
         public virtual Int64 DefaultShadowOffsetX { get { return m_ShadowOffsetXDefault; } set { m_ShadowOffsetXDefault = value; } }
 
+        /// <summary>
+        /// Puts DefaultShadowOffsetX back through the setter, notifying only on a change.
+        /// </summary>
+        public virtual void ResetShadowOffsetX()
+        {
+            ShadowOffsetX = DefaultShadowOffsetX;
+        }
+
         public virtual Int64 ShadowOffsetY
         {
             get { return m_ShadowOffsetY; }
@@ -405,6 +475,14 @@
             }
         }
         public virtual Int64 DefaultShadowOffsetY { get { return m_ShadowOffsetYDefault; } set { m_ShadowOffsetYDefault = value; } }
+
+        /// <summary>
+        /// Puts DefaultShadowOffsetY back through the setter, notifying only on a change.
+        /// </summary>
+        public virtual void ResetShadowOffsetY()
+        {
+            ShadowOffsetY = DefaultShadowOffsetY;
+        }
 
         public virtual bool IsBold
         {
@@ -426,6 +504,14 @@
         }
         public virtual bool DefaultIsBold { get { return m_IsBoldDefault; } set { m_IsBoldDefault = value; } }
 
+        /// <summary>
+        /// Puts DefaultIsBold back through the setter, notifying only on a change.
+        /// </summary>
+        public virtual void ResetIsBold()
+        {
+            IsBold = DefaultIsBold;
+        }
+
         public virtual bool IsItalic
         {
             get { return m_IsItalic; }
@@ -444,6 +530,14 @@
             }
         }
         public virtual bool DefaultIsItalic { get { return m_IsItalicDefault; } set { m_IsItalicDefault = value; } }
+
+        /// <summary>
+        /// Puts DefaultIsItalic back through the setter, notifying only on a change.
+        /// </summary>
+        public virtual void ResetIsItalic()
+        {
+            IsItalic = DefaultIsItalic;
+        }
 
         /// <summary>
         /// No equality check, so every assignment notifies with the new value.
@@ -469,6 +563,18 @@
         public virtual bool DefaultIsOver { get { return m_IsOverDefault; } set { m_IsOverDefault = value;} }
 
         /// <summary>
+        /// Puts DefaultIsOver back into IsOver. IsOver notifies on every assignment, so it is only
+        /// assigned when it differs from the default.
+        /// </summary>
+        public virtual void ResetIsOver()
+        {
+            if (IsOver != DefaultIsOver)
+            {
+                IsOver = DefaultIsOver;
+            }
+        }
+
+        /// <summary>
         /// Never returns null: the first read creates an InOutPoint, and later reads return that
         /// same object, so callers change the points in place.
         /// </summary>
@@ -522,6 +628,124 @@
             get { return m_TitleType; }
             set { m_TitleType = value; }
         }
+        #region 字幕样式默认值
+
+        /// <summary>
+        /// Puts every Default value back into its current property, in declaration order from Font
+        /// to IsOver. Only values that really change raise a notification, each under its usual key.
+        /// </summary>
+        public virtual void ResetStyleToDefaults()
+        {
+            ResetFont();
+            ResetTextColor();
+            ResetTextSize();
+            ResetEdgeColor();
+            ResetEdgeSize();
+            ResetShadowColor();
+            ResetShadowBlur();
+            ResetShadowOffsetX();
+            ResetShadowOffsetY();
+            ResetIsBold();
+            ResetIsItalic();
+            ResetIsOver();
+        }
+
+        /// <summary>
+        /// Resets the one style value named by the key its setter raises ("StrColor", "StrSize",
+        /// "EdgeColor" and so on); "TextColor" and "TextSize" are accepted as well. Returns false,
+        /// changing nothing, when the key is null or names no style value.
+        /// </summary>
+        public virtual bool ResetStyleValue(string key)
+        {
+            switch (key)
+            {
+                case "Font":
+                    ResetFont();
+                    return true;
+                case "StrColor":
+                case "TextColor":
+                    ResetTextColor();
+                    return true;
+                case "StrSize":
+                case "TextSize":
+                    ResetTextSize();
+                    return true;
+                case "EdgeColor":
+                    ResetEdgeColor();
+                    return true;
+                case "EdgeSize":
+                    ResetEdgeSize();
+                    return true;
+                case "ShadowColor":
+                    ResetShadowColor();
+                    return true;
+                case "ShadowBlur":
+                    ResetShadowBlur();
+                    return true;
+                case "ShadowOffsetX":
+                    ResetShadowOffsetX();
+                    return true;
+                case "ShadowOffsetY":
+                    ResetShadowOffsetY();
+                    return true;
+                case "IsBold":
+                    ResetIsBold();
+                    return true;
+                case "IsItalic":
+                    ResetIsItalic();
+                    return true;
+                case "IsOver":
+                    ResetIsOver();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every current style value into its Default twin. Like the Default setters this
+        /// raises nothing; the font is read from its field so no "Font" read notification fires.
+        /// </summary>
+        public virtual void SaveStyleAsDefaults()
+        {
+            DefaultFont = m_Font;
+            DefaultTextColor = TextColor;
+            DefaultTextSize = TextSize;
+            DefaultEdgeColor = EdgeColor;
+            DefaultEdgeSize = EdgeSize;
+            DefaultShadowColor = ShadowColor;
+            DefaultShadowBlur = ShadowBlur;
+            DefaultShadowOffsetX = ShadowOffsetX;
+            DefaultShadowOffsetY = ShadowOffsetY;
+            DefaultIsBold = IsBold;
+            DefaultIsItalic = IsItalic;
+            DefaultIsOver = IsOver;
+        }
+
+        /// <summary>
+        /// True when every current style value equals its Default twin. Reading it raises nothing;
+        /// the font is compared from its field for that reason.
+        /// </summary>
+        public virtual bool IsStyleDefault
+        {
+            get
+            {
+                return m_Font == DefaultFont
+                    && TextColor == DefaultTextColor
+                    && TextSize == DefaultTextSize
+                    && EdgeColor == DefaultEdgeColor
+                    && EdgeSize == DefaultEdgeSize
+                    && ShadowColor == DefaultShadowColor
+                    && ShadowBlur == DefaultShadowBlur
+                    && ShadowOffsetX == DefaultShadowOffsetX
+                    && ShadowOffsetY == DefaultShadowOffsetY
+                    && IsBold == DefaultIsBold
+                    && IsItalic == DefaultIsItalic
+                    && IsOver == DefaultIsOver;
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged 成员
 
         /// <summary>
